Searching for a descendant fails with an exception when the starting element is a content element, such as a flow document, a paragraph or a hyperlink, even though the method promises a match or null. It should search what such an element contains, including controls hosted inside it, and give null when nothing matches. Searches that start from ordinary visuals must return exactly what they return today.

GetFirstDescendent accepts any DependencyObject, and its summary promises the shallowest match or null. The loop, though, hands whatever it dequeues straight to VisualTreeHelper.GetChildrenCount, which only accepts a Visual or a Visual3D and throws InvalidOperationException for anything else. The children that come back from VisualTreeHelper are always visuals, so the only element that can break the loop is the starting one. The upward helper GetParent already knows about this: it tests for Visual or Visual3D before asking the visual tree and otherwise relies on the logical parent. The downward search lacks the matching rule.

Take a FlowDocument holding a Paragraph, which holds an InlineUIContainer with a Button. Asking the document for its first Button throws today on the first pass, before any child is examined. With the new lines the document yields the Paragraph, that yields the InlineUIContainer, and that yields the Button, which is returned. For a Grid with a Border and a TextBlock as its children, asking for a TextBlock examines the Border first and then returns the TextBlock, both today and afterwards.

The smallest cure would be to treat a non-visual start as having no children and return null. That stops the exception but gives a wrong answer for the document above, where a Button plainly sits below the start. Going through logical children mirrors what GetParent does in the other direction, so I prefer it. I don't want to add logical children for visuals as well: that could surface elements that are not in the visual tree and change which match comes first for searches that work now. So the logical tree is used only where the visual tree has nothing to offer, and as soon as the search reaches a hosted control it continues through that control's visual children.

Logical children need not be dependency objects; the content of a Run, for instance, is text. I filter them with OfType so only elements are tested and queued. A dependency object with no logical children, such as a brush, gives an empty sequence, and the search ends with null. A null start still ends in an ArgumentNullException, now from LogicalTreeHelper. For visuals the children are still taken by index from zero, and the match test still comes before queueing, so the level-by-level order holds. The visual test moves into one small helper that GetParent uses too, with the same condition, so the two directions can't drift apart. The summary also has to mention content elements.

Tests should pin down the document case finding the hosted Button, a search for Paragraph from the same document, a Hyperlink containing only a Run giving null when asked for a Button, and a visual tree with matches at two depths still returning the shallower one. They need an STA thread, since they create WPF elements.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Returns the first visual descendant of element that is a T, searching level by level so
-        /// the shallowest one is found first, or null.
+        /// the shallowest one is found first, or null. Content elements, such as a flow document,
+        /// have no visual children, so their logical children are searched instead.
         /// </summary>
         public static T GetFirstDescendent<T>(this DependencyObject element) where T : DependencyObject
         {
@@ -38,10 +39,8 @@
             queue.Enqueue(element);
             while (queue.Count > 0)
             {
-                var current = queue.Dequeue();
-                for (int i = 0, count = VisualTreeHelper.GetChildrenCount(current); i < count; i++)
+                foreach (var child in GetChildren(queue.Dequeue()))
                 {
-                    var child = VisualTreeHelper.GetChild(current, i);
                     if (child is T)
                     {
                         return (T)child;
@@ -68,9 +67,31 @@
             return property.Attributes.OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// True when VisualTreeHelper accepts the element; it throws for any other kind.
+        /// </summary>
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
+
+        /// <summary>
+        /// Returns the visual children of a visual, or the logical children of any other element.
+        /// Logical children that are not elements, such as plain text, are left out.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element)
+        {
+            if (!IsVisual(element))
+            {
+                return LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>();
+            }
+            return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(element))
+                .Select(i => VisualTreeHelper.GetChild(element, i));
+        }
+
         private static DependencyObject GetParent(DependencyObject element)
         {
-            var parent = element is Visual || element is Visual3D ? VisualTreeHelper.GetParent(element) : null;
+            var parent = IsVisual(element) ? VisualTreeHelper.GetParent(element) : null;
             return parent ?? LogicalTreeHelper.GetParent(element);
         }
     }
